GetPinst2 takes ten filter buffers plus freq and vol, and SFilterParam holds exactly those values. Yet a caller must still spell out twelve arguments in the right order, where swapping an in/out pair or two same-length buffers compiles silently. Callers should be able to hand a filter-state object straight to the flicker call. They should also be able to create one for a different supply frequency and voltage in one step, instead of overwriting the 50/230 defaults afterwards.

The extern GetPinst2 takes pData, nDataLen and pPinst, then freq and vol, then ten double arrays in the order in1, out1, in2, out2, in3, out3, in4, out4, inUn, outUn. None of the ten arrays has a length argument. Its doc comment already points at SFilterParam as the type with matching fields in the same order. That class sets freq to 50 and vol to 230 and allocates the pairs with lengths 1, 6, 4, 1 and 6. Even so, nothing connects the two. Every caller has to write something like GetPinst2(d, n, p, f.freq, f.vol, f.m_inFilter1, f.m_outFilter1, …). Because the compiler sees only double[] everywhere, passing m_outFilter2 where m_inFilter2 belongs, or m_inFilterUn in place of m_inFilter2, builds fine. Both of those have length 6, so nothing even overruns; the results are simply wrong.

I want a managed overload of GetPinst2 in PQAnalyzerProxy that takes pData, nDataLen, pPinst and an SFilterParam. It forwards to the extern with the fields in the single correct order. A C# static method can share a name with an extern as long as the parameter list differs. The existing fifteen-argument call keeps compiling and resolves exactly as before. I prefer this to adding a method on SFilterParam, because the call belongs with the other native entry points, and GetPinst2 is the name people already look for. I don't add a null check. A null filter throws from the field access before anything reaches native code, which is enough.

The second gap is construction. The constructor comment says the defaults stand until a caller overwrites freq or vol, so a 60 Hz/120 V setup today takes three statements. I'm adding SFilterParam(int freq, int vol), which chains to the parameterless constructor. The buffers therefore come out with the same lengths and zero contents, and only freq and vol are replaced. new SFilterParam(60, 120) gives freq 60 and vol 120 with pairs of length 1, 6, 4, 1 and 6. new SFilterParam() still gives 50 and 230 with those same buffers. The parameterless constructor stays, so existing code is unaffected.

The overload matters for more than brevity. double[] is blittable, so the marshaler probably pins each array and hands the native side the managed memory directly. Whatever filter history GetPinst2 writes into the in/out buffers is then visible afterwards. If one SFilterParam is passed on every chunk, its state carries forward from call to call. That is presumably why the buffers live in a class rather than being allocated per call. With the overload, reusing the same instance is the natural thing to write.

A test should pin down a few things. SFilterParam(60, 120) keeps the default buffer lengths. Calling the overload on a data block gives the same pPinst as the explicit fifteen-argument call with a fresh instance holding the same freq and vol. Calling the overload twice in a row with one instance gives the same results as two explicit calls that reuse one instance's buffers.

@@ -42,6 +42,20 @@
         /// </summary>
         [DllImport("LibPQAnalyzer.dll")]
         public static extern int GetPinst2(double[] pData, uint nDataLen, double[] pPinst, int freq, int vol, double[] in1, double[] out1, double[] in2, double[] out2, double[] in3, double[] out3, double[] in4, double[] out4, double[] inUn, double[] outUn);
+
+        /// <summary>
+        /// Passes freq, vol and the ten filter buffers of one SFilterParam to GetPinst2 in the
+        /// order it expects. Reusing the same instance across calls keeps its buffers, and so the
+        /// filter state written back by the native side, from one data block to the next.
+        /// </summary>
+        public static int GetPinst2(double[] pData, uint nDataLen, double[] pPinst, SFilterParam filter) {
+            return GetPinst2(pData, nDataLen, pPinst, filter.freq, filter.vol,
+                filter.m_inFilter1, filter.m_outFilter1,
+                filter.m_inFilter2, filter.m_outFilter2,
+                filter.m_inFilter3, filter.m_outFilter3,
+                filter.m_inFilter4, filter.m_outFilter4,
+                filter.m_inFilterUn, filter.m_outFilterUn);
+        }
 
         [DllImport("LibPQAnalyzer.dll")]
         public static extern int GetPst(double[] pPinst, uint nPinstLen, ref double pPst);
@@ -110,6 +124,15 @@
         public double[] m_outFilterUn;
         public int freq;
         public int vol;
+        /// <summary>
+        /// Allocates the same zeroed buffers as the parameterless constructor, but starts with the
+        /// given freq and vol instead of 50 and 230.
+        /// </summary>
+        public SFilterParam(int freq, int vol) : this() {
+            this.freq = freq;
+            this.vol = vol;
+        }
+
         /// <summary> 初始化 </summary>
         public SFilterParam() {
             // These defaults stand until a caller overwrites freq or vol. The array lengths are 1,
